When the type 4 stressing procedure turns tendon data down, or leaves the relaxation strain unwritten because the relaxation loss has an E of practically zero, it gives little or no hint why. A failed base check adds no error code at this point. Please make these cases diagnosable from trace output, with the values involved, without changing any calculation result, error code or return value.

CheckData has three ways to say no. An initial stress at or below zero on a checked side adds InitialStressBeginIsEmpty or InitialStressEndIsEmpty to TypeErrorInfoSTL, but neither code carries the offending value or the Indication that made the side relevant. A false from BaseCheckData is worse: the method returns false and adds nothing itself, so someone looking at a rejected tendon cannot tell from here that the base check was the cause. Relaxation has a quieter gap. When RelaxationLoss.E is within 0.1 of zero, the division is skipped and epsilonRelaxationToBePassed keeps whatever the caller passed in, with no sign that the computed relaxation went unused.

I want the explanation in diagnostics and not in the result. Adding a new error code for the base failure would be the obvious alternative, but TypeErrorInfoSTL probably feeds what users see, and the base check may have its own reporting, so a further entry could change behaviour. Throwing on a zero E would turn a tolerated case into a failure. System.Diagnostics.Trace comes with the platform, needs no new constructor argument, and so leaves the existing construction with tendonCalcData, pretensionedCalculationData and calculationSetup as it is.

The three rejections share one small private helper that takes the reason and writes it with Indication and both initial stresses. Take Indication A with InitialStressBegin 0 and InitialStressEnd 1400: today the outcome is false plus InitialStressBeginIsEmpty. Afterwards it is the same false and the same code, plus a warning showing A, 0 and 1400. If the base check fails for that tendon, today there is only a bare false from this method; afterwards the warning names the base check. Data that pass write nothing.

For relaxation, take sigma 1400 with changes of -50, -20 and -10, so sigmaRelax is 1320. With E equal to 0 and an incoming strain of 0, the strain stays 0 both before and after, but now a warning gives E, the stress 1320, the computed relaxation and the strain that was kept. With E at 195000 and a computed relaxation of, say, 66, the strain is 66 / 195000, about 0.00034, and nothing is traced. The method probably runs for many points along a tendon, so a bad E can repeat the warning. I accept that, since each message carries its own stress and the normal path stays silent; suppressing repeats would need state in the class for little gain.

Trace calls only take effect when TRACE is defined in the build, which is the usual default but still has to be checked for this project. A test should attach a listener and pin one warning for each rejection path, with the return value and error codes unchanged, and none for valid data. For relaxation it should pin that a zero E leaves the incoming strain alone and produces a warning, while a normal E writes the quotient and produces none.

@@ -6,6 +6,7 @@
  * each relaxation-only member returns 0 or false or does nothing.
  */
 using System;
+using System.Diagnostics;
 using GALVENO.StructModel.Libraries.Prestress;
 
 namespace GALVENO.Services.Prestress
@@ -28,25 +29,43 @@
             bool hasIndBegin = !(TendonCalculationData.Indication == TendonIndication.B);
             bool hasIndEnd = !(TendonCalculationData.Indication == TendonIndication.A);
 
-            // A base failure returns false with no error code added here.
+            // A base failure returns false with no error code added here, so it is traced.
             if (!BaseCheckData())
+            {
+                TraceRejectedData("the base data check failed");
                 return false;
+            }
 
             // Initial stresses must be above zero; durations and correcting stresses are not
             // checked by this type.
             if (hasIndBegin && (TendonCalculationData.InitialStressBegin).IsLesserOrEqual(0))
             {
                 tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.InitialStressBeginIsEmpty);
+                TraceRejectedData("the initial stress at the begin is not above zero");
                 return false;
             }
 
             if (hasIndEnd && (TendonCalculationData.InitialStressEnd).IsLesserOrEqual(0))
             {
                 tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.InitialStressEndIsEmpty);
+                TraceRejectedData("the initial stress at the end is not above zero");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary> Writes a trace warning with the reason why the tendon data were rejected
+        /// and the inputs this type checks.</summary>
+        private void TraceRejectedData(string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: tendon data rejected, {1} (Indication {2}, InitialStressBegin {3}, InitialStressEnd {4}).",
+                nameof(CalculationStressingProcedureType4),
+                reason,
+                TendonCalculationData.Indication,
+                TendonCalculationData.InitialStressBegin,
+                TendonCalculationData.InitialStressEnd);
         }
 
         /// <inheritdoc/>
@@ -67,10 +86,20 @@
             double epsilonRelax = RelaxationLoss.Calculate(sigmaRelax, double.PositiveInfinity, sigmaRelaxationPassed);
 
             // The strain is written only when E is not within 0.1 of zero; otherwise the caller's
-            // value stays.
+            // value stays and a warning is traced.
             if (!RelaxationLoss.E.IsZero(0.1))
             {
                 epsilonRelaxationToBePassed = epsilonRelax / RelaxationLoss.E;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: relaxation strain not written because E is {1} (stress {2}, relaxation {3}, strain kept {4}).",
+                    nameof(CalculationStressingProcedureType4),
+                    RelaxationLoss.E,
+                    sigmaRelax,
+                    epsilonRelax,
+                    epsilonRelaxationToBePassed);
             }
         }
 
